When a player is loaded again and some of the cached note lists no longer have any note, those lists keep the notes of the earlier load. In the extreme case, a player whose last note is gone still gets all the old ones. A successful reload should leave such lists empty, while other players' lists, and lists loaded under other settings, stay untouched. A load that fails while the notes are being prepared should leave the cache as it was, not half updated. With logging on, the log should say how many lists were emptied. Stale notes mislead the user at the table.

SetCachedPlayer gathers the notes of a player into a dictionary called notes, one list per cache key, and then copies that dictionary into CachedPlayersEx under cacheLock. The copy loop runs over notes only. A key that exists in the cache is replaced, a key that does not is added, and the comment there says openly that entries for other keys stay. For other players that is exactly right. For the player being loaded it is wrong as soon as the new load builds fewer keys than the previous one.

The cause is that an absent key is never treated as information. When a key was filled last time and does not turn up this time, the load has in effect found that no note belongs there any more, but the loop has nothing to iterate for it. The worst case is the plainest one: dbNotes comes out empty because the Where clause at the top accepts nothing, notes is then most likely empty too, the loop body never runs, and the method goes on to log that the notes are loaded successfully.

Take a player whose first load produces keys K1 and K2, with note A in both. Before the second load the note changes so that only K1 is produced. Under the present lines the second load replaces K1 and never looks at K2, so K2 still returns A. Under the new lines the second load writes K1, sees that K2 was written last time and is missing now, and puts an empty list there. The count of emptied lists is 1.

The second example is a player who ends up with no usable notes at all. The first load writes K1 and K2, the second builds an empty dictionary. Today both keys keep their old lists. Afterwards both hold an empty BlockingCollection, the count is 2, and the memory of that load is dropped because there is nothing left to compare with next time. A third load that finds a note for K1 again simply replaces the empty list.

To notice a missing key I need to know which keys the previous load wrote. The keys are strings, and picking a player out of them by searching text inside CachedPlayersEx would tie this code to how a request prints itself. Listing every key the player could possibly have would need a fixed upper bound on things like the number of players, which I would have to invent. Remembering the keys actually written is exact and cheap, so I keep a HashSet of them per load scope.

The scope must be more than the player. A load is made for a live table or not, and isCritical and the two game flags on GlobalController go into the request as well. If I compared by player alone, a live load that finds few notes would empty the lists of the ordinary load. So the scope joins p.Id with those four values, and a load is compared only with the last one made under the same ones. The flags are merely read here; what they permit does not change.

This relies on the live flag being part of the key text. It probably is, since the comment says that on live tables for some sites only live-compliant notes are cached, and that would make little sense if both kinds of load shared their keys. It is still worth checking in the request's ToString. If it were missing, a live load could empty a list that an ordinary load had filled since.

I put an empty list in place of a stale one and do not remove the key. Code that reads the cache probably treats a missing key as a player who is not loaded yet, and might start a load each time it asks. An empty list says what is true, namely that the player is loaded and has nothing for this key. It is also a fresh collection, so a reader still going through the old one is not disturbed in the middle of it.

The sorting needs a closer look too. At present GetSortedNotes is called inside the loop that writes, so if it throws on the second of three keys, the first is already replaced and the other two are not. The catch block logs the error and the cache stays mixed. With remembered keys that gets worse, since a key written just before the failure would never be remembered and could not be found later. Sorting every list first and writing afterwards closes that gap.

A failure while the notes are prepared or sorted therefore leaves both the cache and the remembered keys as they were. I think that is the right reading of a failed load: it has not shown that the player has no notes, so it must not empty anything. The catch block keeps its two messages and still swallows the exception. Only its comment grows, to say what state the cache is in afterwards.

All of the reading and writing of the remembered keys happens within the existing cacheLock, in the same block as the cache update, so two loads of one player cannot interleave between the comparison and the write. The sort stays under the lock as it is today. Moving it out would shorten the time the lock is held, but that is a separate question and I leave it alone.

The new field belongs to the instance. The program sets IsRunning to false on an existing NoteCache and then assigns a new NoteCache(cModel), so each new instance starts with no remembered keys. That fits if CachedPlayersEx is also per instance, which is probably so but has to be checked. If it were shared, the first load after such a switch could not recognise leftovers of the earlier instance, though it would do no harm beyond what happens now.

For the log I add one message, written only when at least one list was emptied and logging is on or the player is the one named in TargetLogPlayer. That is the same condition as for the opening message of the method. The success message with the elapsed time is not touched. A player whose keys are the same from one load to the next causes no extra output.

A test should pin down the two examples: a key that disappears ends up empty, and a reload without notes empties every key of that scope. It should also load a second player and a live variant beforehand and check that their lists survive. Finally, it should make the sort fail for one of several lists and confirm that every list is still the one from the earlier load, and that the next good load still recognises the stale keys.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public partial class NoteCache
 	{
+		// Cache keys written by the last successful load, per player and load settings. A reload
+		// compares its own keys with these to find lists that no note belongs to any more.
+		// Read and written only while cacheLock is held.
+		private readonly Dictionary<string, HashSet<string>> loadedKeysByScope = new Dictionary<string, HashSet<string>>();
+
 		/// <summary>
 		/// This method reads notes from database and fill the internal note cache so that immediate notes can be fetched from cache.
 		/// it follows some steps
@@ -21,6 +26,8 @@
 		/// 2- Applies color combining logic to determine which color is applicable to player
 		/// 3- Once it has got notes list , it filters the list based on currently applicable setting and notes allowed to be shown to the user
 		/// 4- it sorts the list and add it to the cache
+		/// 5- it empties the lists which the previous load of the same player filled and which have no note any more
+		/// If the notes cannot be prepared, the cache is left as it was.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetCachedPlayer(Player p, bool isForLiveTable)
@@ -33,6 +40,10 @@
 
 			try
 			{
+
+				// A load is compared only with the last one made for this player under the same
+				// settings.
+				string loadScope = GetLoadScope(p, isForLiveTable);
 
 				// Only composite, color or tag notes are kept, and each must be a rule definition
 				// or applicable with an empty argument.
@@ -100,6 +111,8 @@
 				var useRecords = dbNotes;
 
 				// On live tables for these two sites only notes marked live-compliant are cached.
+				// This can leave a key without any note; if the previous live load filled that key,
+				// its list is emptied when the cache is updated.
 				if (isForLiveTable)
 				{
 					if (p.Site.In(Sites.IPokerCom, Sites.PartyPokerCom))
@@ -168,20 +181,16 @@
 				}
 
 				//do not override entire cache..just update existing one ..
+				int emptiedLists;
 				lock (cacheLock)
 				{
-					// Only the keys built in this call are touched; entries for other keys stay in
-					// the cache.
-					foreach (var v in notes)
-					{
-						// Existing keys are replaced and new keys are added with a list sorted by
-						// the priority setting.
-						if (CachedPlayersEx.ContainsKey(v.Key))
-							CachedPlayersEx[v.Key] = GetSortedNotes(v.Value, caddyModel.Settings.PriorityList.ToString<string>()).ToBlockingCollection();
-						else
-							CachedPlayersEx.TryAdd(v.Key, GetSortedNotes(v.Value, caddyModel.Settings.PriorityList.ToString<string>()).ToBlockingCollection());
-					}
+					// Only the keys built in this call or in the previous load of the same scope
+					// are touched; entries for other keys stay in the cache.
+					emptiedLists = ReplaceCachedNotes(loadScope, notes);
 				}
+
+				if (emptiedLists > 0 && (GlobalController.IsLogging || GlobalController.TargetLogPlayer == p.Name))
+					Logger.WriteLog("Notes Caching for " + p.Name + " Number of lists emptied " + emptiedLists, false);
 
 
 				TimeSpan timeElapsed = DateTime.Now - start;
@@ -197,10 +206,99 @@
 			catch (Exception e)
 			{
 				// Failures are logged and swallowed, so the caller is not told that loading
-				// failed.
+				// failed. If the notes could not be prepared or sorted, the cache still holds the
+				// lists of the previous load, because nothing is written or emptied before that.
 				Logger.WriteError("Notes Not Loaded for " + p.Name + " Exception " + e.Message);
 				Logger.WriteLog("Notes Not Loaded for " + p.Name + " Exception " + e.Message, true);
 			}
 		}
+
+		/// <summary>
+		/// Returns a text that identifies the player together with the settings which are the same for
+		/// every cache request of one load. Lists cached under other settings belong to another scope
+		/// and are never taken for leftovers of this one.
+		/// </summary>
+		private string GetLoadScope(Player p, bool isForLiveTable)
+		{
+			return string.Join("|", new object[]
+			{
+				p.Id,
+				isForLiveTable,
+				isCritical,
+				GlobalController.IsHoldemAuthorizedEx,
+				GlobalController.IsOmahaAuthorizedEx
+			});
+		}
+
+		/// <summary>
+		/// Puts the notes of one load in the cache and empties the lists that the previous load of the
+		/// same scope filled but this one did not. The caller must hold cacheLock.
+		/// </summary>
+		/// <returns>Number of lists that were emptied</returns>
+		private int ReplaceCachedNotes(string loadScope, Dictionary<string, BlockingCollection<NoteDetails>> notes)
+		{
+			// All lists are sorted before the first one is written, so a failure in sorting cannot
+			// leave the cache half updated.
+			var sortedNotes = SortNotesByKey(notes);
+
+			// Existing keys are replaced and new keys are added.
+			foreach (var v in sortedNotes)
+			{
+				if (CachedPlayersEx.ContainsKey(v.Key))
+					CachedPlayersEx[v.Key] = v.Value;
+				else
+					CachedPlayersEx.TryAdd(v.Key, v.Value);
+			}
+
+			int emptied = EmptyStaleNotes(loadScope, notes);
+
+			// Without any key there is nothing that the next load could find stale.
+			if (notes.Count > 0)
+				loadedKeysByScope[loadScope] = new HashSet<string>(notes.Keys);
+			else
+				loadedKeysByScope.Remove(loadScope);
+
+			return emptied;
+		}
+
+		/// <summary>
+		/// Returns the list of every key sorted by the priority setting.
+		/// </summary>
+		private Dictionary<string, BlockingCollection<NoteDetails>> SortNotesByKey(Dictionary<string, BlockingCollection<NoteDetails>> notes)
+		{
+			var sortedNotes = new Dictionary<string, BlockingCollection<NoteDetails>>();
+
+			foreach (var v in notes)
+				sortedNotes.Add(v.Key, GetSortedNotes(v.Value, caddyModel.Settings.PriorityList.ToString<string>()).ToBlockingCollection());
+
+			return sortedNotes;
+		}
+
+		/// <summary>
+		/// Empties the cached lists whose keys were written by the previous load of the scope and are
+		/// missing in the given notes. The caller must hold cacheLock.
+		/// </summary>
+		/// <returns>Number of lists that were emptied</returns>
+		private int EmptyStaleNotes(string loadScope, Dictionary<string, BlockingCollection<NoteDetails>> notes)
+		{
+			HashSet<string> previousKeys;
+			if (!loadedKeysByScope.TryGetValue(loadScope, out previousKeys))
+				return 0;
+
+			int emptied = 0;
+			foreach (var key in previousKeys)
+			{
+				// A key that has left the cache in the meantime is not brought back.
+				if (notes.ContainsKey(key) || !CachedPlayersEx.ContainsKey(key))
+					continue;
+
+				// The key stays with an empty list: the player is loaded, but has no note here.
+				// The old list itself is not changed, as someone may still be reading it.
+				CachedPlayersEx[key] = new BlockingCollection<NoteDetails>();
+				emptied++;
+			}
+
+			return emptied;
+		}
 	}
 }
